A host can open cameras at a particular tile, by tile ID or, for the VMD client, by tile index, but it cannot close just that tile without going through the selection or the camera. Provide a public MediaClose_FromTileID(tileID, IsVmd = false) that closes only that tile's stream. It should return 256 when the tile does not exist and 0 otherwise, including when nothing is open there.

The open path already understands a tile number in two senses. With IsVmd set, the number is an index and goes to GetTileByTileIndex; without it, the number is an ID and goes to GetTile. Closing has no counterpart. MediaClose_SelectedTile begins from GetSelectedTile, so a host that wants to close a given tile has to move the selection first. The other targeted route is MediaClose_WithCamUID, which takes a camera. If one camera plays in two tiles, which is probably possible for the VMD client, a camera cannot say which of the two should stop.

I want the close call to take the same pair of arguments as the open call, so a host can hand back exactly the number it opened with. That only holds if both calls read the number in the same way. Copying the if/else would work today, but the two copies could drift apart, and the index-or-ID rule is easy to get wrong. So I move the lookup into one private helper, GetTileByRequestID, and let both calls use it. The other option, selecting the tile and then calling MediaClose_SelectedTile, would change the user's selection as a side effect, which is the awkwardness I am trying to remove.

For opening, nothing changes. With tileID 3 and IsVmd true, the present lines call GetTileByTileIndex(3), and so does the helper; with IsVmd false both call GetTile(3). The result still lands in the same local and meets the same null check. For closing, suppose tiles 3 and 5 both play one camera. MediaClose_FromTileID(3) sends a single Req_MediaClose for tile 3 and sends none for tile 5. If no tile has ID 99, MediaClose_FromTileID(99) returns 256 and requests nothing.

A few cases need a decision. A tile that is not exactly XTile.Tile has no stream this call should touch, so it is left alone and the result is 0. A plain tile with bMediaOpen false also gives 0 without a close request, because the state the caller asked for already holds. A tile can be open while bHide is set, and closing it without clearing the flag would leave an empty tile still marked hidden, so I clear bHide just before the close. The four false arguments to Req_MediaClose match the ones the selected-tile close passes. I return a code instead of void so that a wrong number can be told apart from a tile that is simply empty.

A test should pin that closing one of two tiles with the same camera leaves the other open, and that the selected tile is the same before and after, though whether Req_MediaClose itself affects selection still has to be checked. It should also cover an unknown number giving 256, an empty tile giving 0 with no close request, and a hidden open tile ending with bHide false. Finally, it should use a layout where index and ID differ, so that IsVmd true and false reach different tiles, for opening as well as for closing.

@@ -244,17 +244,7 @@
 		{
 			int nRnt = 0;
 
-			XTile.BaseTile tile;
-
-			// The VMD client passes a tile index, not a tile ID.
-			if (IsVmd)
-			{
-				tile = m_TileCenter.GetTileByTileIndex((int)tileID);
-			}
-			else
-			{
-				tile = m_TileCenter.GetTile(tileID);
-			}
+			XTile.BaseTile tile = GetTileByRequestID(tileID, IsVmd);
 
 			if (tile != null)
 			{
@@ -641,6 +631,39 @@
 			return nRnt;
 		}
 
+		// The VMD client passes a tile index, not a tile ID.
+		private XTile.BaseTile GetTileByRequestID(uint tileID, bool IsVmd)
+		{
+			if (IsVmd)
+			{
+				return m_TileCenter.GetTileByTileIndex((int)tileID);
+			}
+			return m_TileCenter.GetTile(tileID);
+		}
+
+		/// <summary>
+		/// Closes only the stream on the given tile. The arguments mean the same as in
+		/// MediaOpen_FromTileID. Returns 256 when no tile is found, otherwise 0.
+		/// </summary>
+		public int MediaClose_FromTileID(uint tileID, bool IsVmd = false)
+		{
+			XTile.BaseTile tile = GetTileByRequestID(tileID, IsVmd);
+
+			if (tile == null)
+			{
+				return 256;	//ERR_NOT_FOUND_TILE
+			}
+
+			if (((tile).GetType() == typeof(XTile.Tile)) && ((XTile.Tile)tile).bMediaOpen)
+			{
+				// Un-hidden first, so that an empty tile is not left marked as hidden.
+				((XTile.Tile)tile).bHide = false;
+				Req_MediaClose((XTile.Tile)tile, false, false, false, false);
+			}
+
+			return 0;
+		}
+
 		public void MediaClose_SelectedTile()
 		{
 			XTile.BaseTile tile = m_TileCenter.GetSelectedTile();
